A user account update whose payload arrives as JSON text, rather than as a parsed JSON object, cannot be read: conversion throws, so an account-deleted message in that form never signs the user out. Make the helper accept text payloads, whether a plain string or a JSON value holding only a string, and react to them as it does to the object form. Payloads that are read today must give the same result.

The helper turns SendParameter into an OmenBaseNotification in one of two ways. If the value is a JToken it calls ToObject on it; for anything else it serializes the value and deserializes the result. Both work when the payload is structured. Neither works when the payload is a string that itself contains the JSON of the notification, and since the sub-category switch comes after the conversion, a failure there means the sign-out event is never published.

The plain string case goes wrong because of the extra serialization. Take the text {"Category":"Account"}. SerializeObject treats it as an ordinary string, so it returns a quoted JSON string with the inner quotes escaped. DeserializeObject then meets a string where it needs an object and throws a JsonSerializationException. The JToken branch has the same hole: a JValue of type String holding that text goes straight to ToObject, which also has a string to convert into a class and fails alike. BaseNotification is not assigned in either case.

I want the reading of the payload in one private method that recognises three shapes: text, tree, and any other object. A string token is first unwrapped to its string, so both text forms meet in a single case that deserializes the text directly. With that, {"Category":"Account"} yields a notification whose Category is Account, assuming the property maps by its own name, and an account-deleted text reaches the same switch and publishes the same event. Simply adding a string check to the existing fallback would be shorter, but it would leave the string token broken, because that value is caught earlier as a JToken.

I keep the serialize-and-deserialize route for other objects instead of converting everything to a JToken first. JToken.FromObject rejects null, whereas today a null payload serializes to null and gives a null notification, which the switch ignores. A null payload still falls to the default case and ends the same way. An object tree such as a JObject is not a string token, so it still goes through ToObject exactly as now.

Text that is not valid JSON still throws, and I leave it so, since swallowing it would hide a broken message. The exception becomes a JsonReaderException instead of a JsonSerializationException; both derive from JsonException, but any handler further up that catches the narrower type should be checked. I unwrap only one layer of text: a string whose content is yet another quoted string keeps failing, because I see no reason to guess at deeper nesting. MqttPipeProxy creates a helper for a message and passes it to the public method, whose signature does not change, so that call needs nothing new.

Tests should feed the same account-deleted notification as a JObject, as a plain string and as a JValue string, and expect one UnifiedLoginSignOutEvent each time with BaseNotification filled in. A text payload with another sub-category should publish nothing, and a null payload should leave BaseNotification null without throwing. A malformed string should be pinned as raising a JsonException, with no event published. The comment at the top also has to mention the accepted payload shapes, as that is now part of what the helper promises.

@@ -1,6 +1,7 @@
 /*
  * Reads an MQTT message as an OmenBaseNotification and keeps it in the public BaseNotification
- * field. It then reacts only to the account-deleted sub-category, publishing
+ * field. The message payload may be a JSON tree, JSON text or any other serializable object.
+ * The helper then reacts only to the account-deleted sub-category, publishing
  * UnifiedLoginSignOutEvent to sign the user out. Any other sub-category, or a null notification,
  * is logged and otherwise ignored.
  */
@@ -27,18 +28,7 @@
         public void ProcessUserAccountUpdateNotificationEvent(MqttBgRevMsg revMsg)
         {
             this.LogInfo($"---------Received Message entry---------: {revMsg}");
-            if (revMsg.SendParameter is JToken jtoken)
-            {
-                // Convert JToken to OmenBaseNotification
-                BaseNotification = jtoken.ToObject<OmenBaseNotification>();
-            }
-            else
-            {
-                // Fallback for other cases
-                BaseNotification = JsonConvert.DeserializeObject<OmenBaseNotification>(
-                    JsonConvert.SerializeObject(revMsg.SendParameter)
-                );
-            }
+            BaseNotification = ReadNotification(revMsg.SendParameter);
             this.LogInfo($"---------Received notification message with category = {BaseNotification?.Category}");
             // A null notification gives a null sub-category, which matches no case, so nothing is
             // published.
@@ -53,5 +43,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the notification out of a message payload: a JSON tree, JSON text (a string, or
+        /// a JSON value holding only a string), or any other object by way of its JSON form.
+        /// </summary>
+        private static OmenBaseNotification ReadNotification(object payload)
+        {
+            // A string token carries the notification as text, so treat it like a plain string.
+            if (payload is JValue jvalue && jvalue.Type == JTokenType.String)
+            {
+                payload = jvalue.Value;
+            }
+            switch (payload)
+            {
+                case string json:
+                    // Already JSON; serializing it again would only quote it.
+                    return JsonConvert.DeserializeObject<OmenBaseNotification>(json);
+                case JToken jtoken:
+                    return jtoken.ToObject<OmenBaseNotification>();
+                default:
+                    // Fallback for other cases, including a null payload
+                    return JsonConvert.DeserializeObject<OmenBaseNotification>(
+                        JsonConvert.SerializeObject(payload)
+                    );
+            }
+        }
     }
 }
